A CAN module update always runs two DFU stages, library first and then application, and there is no way to update only the application. When no library package matches the module's library ID, the run probably fails with a null reference right after connecting, before any transfer starts. The installation should install only the application when no library package is available, and callers should be able to ask for an application-only update on purpose. Progress and completion must then reflect the single transfer, so application-only updates become possible without touching the CAN library.

RunAsync treats the CAN library stage as mandatory. After the first connect and authentication it stages the application package as app.zip. It then calls LibFirmwarePackage.StageAsync("lib.zip") and builds DfuInstallationForCanLib. It requests DFU mode with FirmwareLevel.CanLibrary, waits for that transfer, restarts scanning, and waits for the device to appear again. It connects and authenticates a second time, and only then enters DFU mode for FirmwareLevel.CanModuleApplication. Nothing in that sequence asks whether a library package exists or whether the library needs updating at all.

LibFirmwarePackage falls back to GetDefaultLibFirmwarePackage, which ends in FirstOrDefault. So with the shorter constructor and a CanModuleCanLibId that no known CanModuleLib package carries, the property is probably null. The call to StageAsync then throws a NullReferenceException. At that point the device is already connected, the application package is already staged, and State has not yet become Running. That is a crash that comes from ordinary data, not from bad use.

Two other members assume the library installation exists. The overridden Task is Task.WhenAll(DfuInstallationForCanLib.Task, DfuInstallation.Task). DfuInstallationOnProgressChanged computes (DfuInstallationForCanLib.Progress + DfuInstallation.Progress) / 2. Both would dereference null if the library stage were simply left out of RunAsync. So skipping the stage is not a change to one line. It runs through completion, progress and the run order together.

What I want is a run with one or two stages. The library stage takes part only when the caller has not asked to skip it and a library package is available. The application stage always runs. For the request I add a public bool property with a logging setter, written in the same shape as the ID properties. I also add a read-only property that tells a caller up front whether the library stage will be part of the run. A caller that knows the module's library is current, or that only has an application package, sets the flag before calling RunAsync. A constructor parameter was the other option, but it would multiply the overloads. FirmwareModule already calls the six-argument constructor, and a property leaves that call untouched.

Inside RunAsync I read the decision once, into a local: null when skipping, otherwise LibFirmwarePackage. This matters because the LibFirmwarePackage getter re-evaluates its fallback on every read. A second read could in principle pick a different package than the one that was staged. Staging and installing must use the same package. When the local is null, I log which of the two reasons applies, so a one-stage run is explained in the log rather than being silent.

The source of truth for the rest of the class becomes whether DfuInstallationForCanLib is null. When the library stage is skipped, RunAsync sets both DfuInstallationForCanLib and FirmwarePackageFileInfoForCanLib to null. The same object can run more than once, and a library installation left over from a previous run must not leak into Task or into the progress average. Task then returns DfuInstallation.Task alone when there is no library installation, and WhenAll of both otherwise. The progress handler reads the library installation into a local and either averages the two or passes DfuInstallation.Progress through.

The first stage moves into a block guarded by that null check. The block keeps the same order it has today: IgnoreNextUnexpectedDisconnection, EnterDfuModeAsync with CanLibrary, the 2000 ms delay, the debug log, Start and await, the rethrow on error, and the scanner restart in finally. The second wait, connect and authenticate also move into the block. They exist only because the library transfer took the device away. In a one-stage run, the device from the start of the run is still connected and authenticated, so the application stage can go straight to IgnoreNextUnexpectedDisconnection and EnterDfuModeAsync with CanModuleApplication. I considered lifting each stage into a helper method. That would need the device's type in a signature, and this class only ever uses it through var. So the inline structure with one guard stays, and only the three event subscriptions move into a small private helper, because they are now repeated.

Example one: the shorter constructor, with no CanModuleLib package matching the library ID. Today RunAsync connects, stages app.zip and then throws on the null package. No DFU mode is requested and State never becomes Running. Afterwards it logs that no library package is available, leaves DfuInstallationForCanLib null, sets Running and requests DFU mode once, with CanModuleApplication. Progress events report DfuInstallation.Progress directly, so an application transfer at 40 shows 40, not 20. Task completes when the application transfer does.

Example two: a library package exists and the caller sets the skip flag. Today the flag does not exist and the library would be reinstalled. Afterwards only app.zip is staged, and lib.zip is never written. There is exactly one DFU-mode request and no scanner restart between stages. The only scanner restart is the one in the application stage's finally.

Example three: a library package exists and nothing is skipped. The behaviour is the same as today. Both packages are staged before either transfer, the library runs first, and the device is found, connected and authenticated again. The application runs second, progress is the mean of both, and Task is WhenAll of both. A library at 100 and an application at 40 still give 70.

Some edge cases need care. If LibFirmwarePackage was set to null explicitly through the six-argument constructor, whether the getter then returns the default package depends on how GetValue treats a stored null, which I still have to check. Either way, a null result now leads to an application-only run instead of a crash. The new property that reports whether the library stage will take part reads LibFirmwarePackage at call time. It is informational, and RunAsync does not rely on it. ToString and the state handler stay as they are. The Aborted handling applies to whichever installations are subscribed.

Several comments become false and have to be rewritten: the file header, the LibFirmwarePackage, FirmwarePackageFileInfoForCanLib and DfuInstallationForCanLib summaries, the Task summary, the comment beside the Running state, the one about where IgnoreNextUnexpectedDisconnection is set again, and the progress handler's claim that both installations are always assigned. The step-two comment also has to say that, without a library stage, the device is still connected from the start.

A test should pin down several things. A module whose library ID matches no package completes RunAsync with a single EnterDfuModeAsync call for CanModuleApplication. The skip flag suppresses library staging even when a package exists. Task completes on the application transfer alone when there is no library installation. Progress equals the application progress in that case. A second run after a two-stage run with the flag set does not wait on the old library task. The two-stage path should keep its current call order and the averaged progress.

@@ -1,11 +1,13 @@
 /*
- * Updates a CAN module of a device in two DFU stages: first its CAN library, then its application.
- * The node, application and library IDs given at construction decide which packages are the
- * defaults and which node is put into DFU mode. RunAsync stages both packages and builds a
- * DfuInstallation for each before either starts, and both share one set of event handlers. The
- * library transfer runs first; the device is then found, connected and authenticated again for the
- * application transfer. Reported progress is the mean of both transfers, and the overridden Task
- * finishes only when both do.
+ * Updates a CAN module of a device in up to two DFU stages: first its CAN library, then its
+ * application. The node, application and library IDs given at construction decide which packages
+ * are the defaults and which node is put into DFU mode. The library stage is left out when
+ * SkipCanLibUpdate is set or when no library package is available; the application stage always
+ * runs. RunAsync stages every package it will install and builds a DfuInstallation for each before
+ * any transfer starts, and all of them share one set of event handlers. When the library stage
+ * runs, it runs first, and the device is then found, connected and authenticated again for the
+ * application transfer. Reported progress is the mean of the transfers taking part, and the
+ * overridden Task finishes only when all of them do.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Falls back to the newest matching library package, and because the fallback argument is
-        /// evaluated on every read, it follows the current CanModuleCanLibId.
+        /// evaluated on every read, it follows the current CanModuleCanLibId. When it is null,
+        /// RunAsync installs the application only.
         /// </summary>
         public FirmwarePackage LibFirmwarePackage
         {
@@ -36,8 +39,8 @@
         }
 
         /// <summary>
-        /// Location of the staged library package; a change is logged, but assigning the same value
-        /// again is not.
+        /// Location of the staged library package, or null when the last run had no library stage;
+        /// a change is logged, but assigning the same value again is not.
         /// </summary>
         public FileInfo FirmwarePackageFileInfoForCanLib
         {
@@ -53,8 +56,8 @@
         }
 
         /// <summary>
-        /// Library counterpart to DfuInstallation, assigned in RunAsync before either transfer
-        /// starts.
+        /// Library counterpart to DfuInstallation, assigned in RunAsync before any transfer starts,
+        /// or null when the run has no library stage.
         /// </summary>
         public DfuInstallation DfuInstallationForCanLib
         {
@@ -112,11 +115,37 @@
         }
 
         /// <summary>
-        /// WhenAll completes only after both transfers complete and faults if either faults, so
-        /// both installations must already be assigned, which RunAsync does before starting either
-        /// one.
-        /// </summary>
-        public override Task Task => Task.WhenAll(DfuInstallationForCanLib.Task, DfuInstallation.Task);
+        /// When true, RunAsync leaves the CAN library untouched and installs the application only.
+        /// Has to be set before RunAsync is called.
+        /// </summary>
+        public bool SkipCanLibUpdate
+        {
+            get { return GetValue<bool>(); }
+            set
+            {
+                var hasChanged = SetValue(value);
+                if (hasChanged)
+                {
+                    this.Info($"{nameof(SkipCanLibUpdate)} = {value}", LoggingFlags.FirmwareInstallation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a run started now would include the library stage: it is not skipped on
+        /// request and a library package is available.
+        /// </summary>
+        public bool IncludesCanLibUpdate => !SkipCanLibUpdate && LibFirmwarePackage != null;
+
+        /// <summary>
+        /// Without a library installation this is the application transfer's Task. Otherwise
+        /// WhenAll completes only after both transfers complete and faults if either faults. The
+        /// installations taking part must already be assigned, which RunAsync does before starting
+        /// any of them.
+        /// </summary>
+        public override Task Task => DfuInstallationForCanLib == null
+            ? DfuInstallation.Task
+            : Task.WhenAll(DfuInstallationForCanLib.Task, DfuInstallation.Task);
 
         protected override FirmwarePackage GetDefaultFirmwarePackage()
         {
@@ -169,6 +198,16 @@
 
         public override async Task RunAsync()
         {
+            // Decided once up front, so the library package that is staged is the one that is
+            // installed, even if the known packages change during the run.
+            var libFirmwarePackage = SkipCanLibUpdate ? null : LibFirmwarePackage;
+            if (libFirmwarePackage == null)
+            {
+                this.Info(SkipCanLibUpdate
+                    ? "CAN library update skipped on request, installing the application only"
+                    : "No CAN library package available, installing the application only", LoggingFlags.FirmwareInstallation);
+            }
+
             var scanner = Scanner.Instance;
             var device = await scanner.WaitForDeviceToAppearAsync(DeviceId, 10000);
             await device.ConnectAsync();
@@ -179,52 +218,62 @@
             // local files stay distinct.
             FirmwarePackageFileInfo = await AppFirmwarePackage.StageAsync("app.zip");
             DfuInstallation = GetDfuInstallation(FirmwarePackageFileInfo.FullName);
-            DfuInstallation.ErrorOccured += DfuInstallationOnErrorOccured;
-            DfuInstallation.ProgressChanged += DfuInstallationOnProgressChanged;
-            DfuInstallation.StateChanged += DfuInstallationOnStateChanged;
-
-            FirmwarePackageFileInfoForCanLib = await LibFirmwarePackage.StageAsync("lib.zip");
-            DfuInstallationForCanLib = GetDfuInstallation(FirmwarePackageFileInfoForCanLib.FullName);
-            // Both installations share these handlers, so events from either stage reach the same
-            // progress and state logic.
-            DfuInstallationForCanLib.ErrorOccured += DfuInstallationOnErrorOccured;
-            DfuInstallationForCanLib.ProgressChanged += DfuInstallationOnProgressChanged;
-            DfuInstallationForCanLib.StateChanged += DfuInstallationOnStateChanged;
-
-            // Running is set once for the whole two-stage run.
+            SubscribeToDfuInstallation(DfuInstallation);
+
+            if (libFirmwarePackage != null)
+            {
+                FirmwarePackageFileInfoForCanLib = await libFirmwarePackage.StageAsync("lib.zip");
+                DfuInstallationForCanLib = GetDfuInstallation(FirmwarePackageFileInfoForCanLib.FullName);
+                // Both installations share these handlers, so events from either stage reach the
+                // same progress and state logic.
+                SubscribeToDfuInstallation(DfuInstallationForCanLib);
+            }
+            else
+            {
+                // Nothing left over from an earlier run may count towards Task or Progress.
+                FirmwarePackageFileInfoForCanLib = null;
+                DfuInstallationForCanLib = null;
+            }
+
+            // Running is set once for the whole run, whether it has one stage or two.
             State = MaintenanceOperationState.Running;
 
-            // Set before the first DFU-mode request; the second stage sets it again before its own
-            // request.
-            device.IgnoreNextUnexpectedDisconnection = true;
-            
-            //1st step: update the lib firmware
-            await device.EnterDfuModeAsync(CanModuleNodeId, FirmwareLevel.CanLibrary);
-            await Task.Delay(2000); //needed to avoid the 'ConnectionIsAlreadyInProgress' error
-            
-            this.Info(DfuInstallationForCanLib.ToDebugString(), LoggingFlags.FirmwareInstallation);
-            try
-            {
-                // The library transfer must complete before the application stage begins; if it
-                // fails, the exception is rethrown and the application stage never runs.
-                DfuInstallationForCanLib.Start();
-                await DfuInstallationForCanLib.Task;
-            }
-            catch (Exception ex)
-            {
-                this.Error(ex, "NoFlag");
-                throw;
-            }
-            finally
-            {
-                await scanner.StopScanningForDevicesAsync(); //restart the scanning process in order to emulate the cache being cleared
-                await scanner.StartScanningForDevicesAsync();
-            }
-            //2nd step: enter in DFU mode and update the application firmware
-            device = await scanner.WaitForDeviceToAppearAsync(DeviceId); //We need to wait for the device to reconnect
-            await device.ConnectAsync();
-            await device.AuthenticateIfNeededAsync();
-            
+            if (DfuInstallationForCanLib != null)
+            {
+                // Set before the first DFU-mode request; the application stage sets it again
+                // before its own request.
+                device.IgnoreNextUnexpectedDisconnection = true;
+
+                //1st step: update the lib firmware
+                await device.EnterDfuModeAsync(CanModuleNodeId, FirmwareLevel.CanLibrary);
+                await Task.Delay(2000); //needed to avoid the 'ConnectionIsAlreadyInProgress' error
+
+                this.Info(DfuInstallationForCanLib.ToDebugString(), LoggingFlags.FirmwareInstallation);
+                try
+                {
+                    // The library transfer must complete before the application stage begins; if
+                    // it fails, the exception is rethrown and the application stage never runs.
+                    DfuInstallationForCanLib.Start();
+                    await DfuInstallationForCanLib.Task;
+                }
+                catch (Exception ex)
+                {
+                    this.Error(ex, "NoFlag");
+                    throw;
+                }
+                finally
+                {
+                    await scanner.StopScanningForDevicesAsync(); //restart the scanning process in order to emulate the cache being cleared
+                    await scanner.StartScanningForDevicesAsync();
+                }
+
+                device = await scanner.WaitForDeviceToAppearAsync(DeviceId); //We need to wait for the device to reconnect
+                await device.ConnectAsync();
+                await device.AuthenticateIfNeededAsync();
+            }
+
+            //2nd step: enter in DFU mode and update the application firmware; without a library
+            //stage the device is still connected and authenticated from the start of the run
             device.IgnoreNextUnexpectedDisconnection = true;
             await device.EnterDfuModeAsync(CanModuleNodeId, FirmwareLevel.CanModuleApplication);
             await Task.Delay(2000); //needed to avoid the 'ConnectionIsAlreadyInProgress' error
@@ -249,6 +298,13 @@
             }
         }
 
+        private void SubscribeToDfuInstallation(DfuInstallation installation)
+        {
+            installation.ErrorOccured += DfuInstallationOnErrorOccured;
+            installation.ProgressChanged += DfuInstallationOnProgressChanged;
+            installation.StateChanged += DfuInstallationOnStateChanged;
+        }
+
         public void DfuInstallationOnErrorOccured(object sender, DfuErrorEventArgs e)
         {
             OnDfuError(e.Message, e.Error);
@@ -256,10 +312,14 @@
 
         public void DfuInstallationOnProgressChanged(object sender, DfuProgressChangedEventArgs e)
         {
-            // Ignores the event's value and averages the two installations' Progress, so a library
-            // at 100 and an application at 40 give 70. Both installations are assigned before
-            // either starts, so neither is null when this runs.
-            Progress = (DfuInstallationForCanLib.Progress + DfuInstallation.Progress) / 2;
+            // Ignores the event's value. With a library stage it averages the two installations'
+            // Progress, so a library at 100 and an application at 40 give 70; without one it is
+            // the application's Progress. The installations taking part are assigned before any
+            // of them starts, so none of them is null when this runs.
+            var canLibInstallation = DfuInstallationForCanLib;
+            Progress = canLibInstallation == null
+                ? DfuInstallation.Progress
+                : (canLibInstallation.Progress + DfuInstallation.Progress) / 2;
         }
 
         public async void DfuInstallationOnStateChanged(object sender, DfuState e)
